A user variable can be renamed while it sits in a presentation's set, but the set keeps finding it under the name it was added with. After such a rename, an import brings in a second variable with the name already in use, or refuses one whose name is free again, and two sets holding the same variables compare as different. Merging, comparing and cloning should go by the names variables have now, so that an import never competes with the user's own value. Where two variables have come to share a name, the last one counts, as when reading a file.

The set is a dictionary from name to UserVariable, and the dictionary itself is handed out through the UserVariables property. The key is fixed at the moment a variable goes in. The variable also carries its own Name, and that can be assigned afterwards: elsewhere in the program a parameter value item sets the Name of the user variable it holds to whatever UpdateUserVariableName returns. Nothing in the dictionary notices such an assignment, so key and Name can drift apart.

Once they have drifted, Merge gives wrong answers. It asks ContainsKey about the incoming key, and this set's keys may be names its variables no longer have. Its comment promises to add the variables whose names this set lacks and to let a variable already here keep its own value, and with a stale key neither half holds.

Take a set with one variable added as "count", since renamed to "score", with the value 3, and an imported set with "score" at 0. Today ContainsKey("score") is false because the only key is "count", so the import goes in and "score" is returned as added. The set now has two variables both called "score". Written out, they probably both appear under that name, and since a name read twice keeps the last, the 0 from the import would replace the user's 3 the next time the file is opened. That is a quiet loss of a value, which is why this deserves fixing first.

The opposite case is milder but just as wrong. With the same renamed variable, importing a set that contains "count" finds the stale key, skips the variable and returns an empty list, although no variable here is called "count" any more. With keys that follow the current names, "score" is recognised and skipped in the first case, and "count" is added and returned in the second.

IsEqual has the same fault from another side. It looks up each of its own keys in the other dictionary. If one set holds the renamed variable under "count" and the other holds an equal variable under "score", the lookup of "count" fails and the answer is false before the variables themselves are ever compared. A sign includes this result in its own comparison, so a renamed variable can probably make a presentation look different from the same one freshly read.

Clone copies entry.Key as it stands, so a stale key travels into every copy. A copy is a fresh dictionary nobody else holds yet, which makes it the easiest place to put the keys right: there is no caller whose view could shift underneath it.

The natural tool is one private helper, KeyByCurrentName, which takes variables and returns a new dictionary keyed by the Name each has now. Clone iterates over it, IsEqual builds one for each side and compares those, and Merge uses it for the incoming set. That keeps the meaning of a name in one place instead of three slightly different loops.

Merge needs one thing more, because it has to add to the live dictionary. If "count" is still occupied by the variable now called "score", checking names correctly and then calling Add with "count" would throw on the duplicate key. So Merge first brings its own keys up to date through UpdateKeys. That method returns at once when every key already equals its variable's Name, and otherwise builds the new mapping, clears the dictionary and refills it. I refill the same instance rather than assign a new one, since callers reach it through the property and may be holding it.

Building the complete mapping before clearing also settles swaps. If the variable under "a" is now called "b" and the one under "b" is now called "a", moving keys one at a time would collide halfway. With a separate dictionary both land where they belong, and they go back in the order in which they were enumerated.

I considered refreshing the keys inside the UserVariables getter, which would help every caller at once. But a getter that restructures the dictionary can invalidate an enumeration in progress, for instance if a loop renames a variable and then touches the property again. Having the variable announce its renames to the set would be cleaner in theory, but it reaches into another class and needs ownership the set does not have. Instead the property gets a comment saying plainly that a variable renamed in place stays under its old key until a merge, and that a clone starts with current names.

Two variables can also end up with the same Name through renaming. Some rule is needed, and the set already has one: a name read twice keeps the last. The helper follows it by assigning through the indexer. The visible consequence is that Clone and Merge keep only the last of such a pair, and IsEqual counts only that one on both sides. It also means the raw count check in IsEqual has to give way to a count of distinct current names; otherwise a set with such a pair would differ from its own clone. Merge treats an incoming pair the same way, so it can no longer bring in one name twice.

For sets where no variable has been renamed, every key equals its variable's Name. KeyByCurrentName then reproduces the same entries, UpdateKeys does nothing, and Merge, IsEqual and Clone give what they give today. The import command, which reads a file into a set and merges it into the current sign's set, needs no change, and the names Merge returns are still the ones it added, now always current names.

The cost is an extra dictionary or two per call. A presentation's variables are probably few, and a clone or comparison already visits each of them, so I see no reason to cache the mapping. A cache would go stale in precisely the way the keys do now.

Tests should add a variable, rename it through Name and then merge: the new name is not added and the existing object stays, while the old name is added and returned. Another should check that the renamed set equals one keyed by the new name from the start, which also depends on what UserVariable's own IsEqual compares; if that includes the name from before the rename, the test has to set both sides up alike. A swap of two names, a clone looked up by the new name, and a clone of a set with a shared name comparing equal to its source cover the rest.

@@ -12,6 +12,11 @@
     {
         private Dictionary<string, UserVariable> _userVariables = new Dictionary<string, UserVariable>();
 
+        /// <summary>
+        /// The variables under the names they were added with. A variable renamed in place stays
+        /// under its old name until Merge brings the keys up to date; a clone is keyed by the
+        /// current names from the start.
+        /// </summary>
         public Dictionary<string, UserVariable> UserVariables
         {
             get { return _userVariables; }
@@ -31,26 +36,38 @@
             return originalUserVariableName;
         }
 
+        /// <summary>
+        /// Copies the variables into a new set, each under the name it has now.
+        /// </summary>
         public UserVariableSet Clone()
         {
             UserVariableSet userVariableSet = new UserVariableSet();
-            foreach (KeyValuePair<string, UserVariable> entry in _userVariables)
+            foreach (KeyValuePair<string, UserVariable> entry in KeyByCurrentName(_userVariables.Values))
             {
                 userVariableSet._userVariables.Add(entry.Key, entry.Value.Clone());
             }
             return userVariableSet;
         }
 
+        /// <summary>
+        /// Compares the variables by the names they have now; the names they were added with
+        /// and their order do not matter.
+        /// </summary>
         public bool IsEqual(object obj)
         {
             UserVariableSet userVariableSet = obj as UserVariableSet;
-            if (userVariableSet == null || userVariableSet._userVariables.Count != _userVariables.Count)
+            if (userVariableSet == null)
                 return false;
 
-            foreach (KeyValuePair<string, UserVariable> entry in _userVariables)
+            Dictionary<string, UserVariable> userVariables = KeyByCurrentName(_userVariables.Values);
+            Dictionary<string, UserVariable> otherUserVariables = KeyByCurrentName(userVariableSet._userVariables.Values);
+            if (otherUserVariables.Count != userVariables.Count)
+                return false;
+
+            foreach (KeyValuePair<string, UserVariable> entry in userVariables)
             {
                 UserVariable other;
-                if (!userVariableSet._userVariables.TryGetValue(entry.Key, out other) || !entry.Value.IsEqual(other))
+                if (!otherUserVariables.TryGetValue(entry.Key, out other) || !entry.Value.IsEqual(other))
                     return false;
             }
             return true;
@@ -74,6 +91,21 @@
             }
 
             writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// The variables keyed by the names they have now, which differ from the names they were
+        /// added with once a variable is renamed in place. Of two variables that have come to
+        /// share a name the last is kept, as in ReadXml.
+        /// </summary>
+        private static Dictionary<string, UserVariable> KeyByCurrentName(IEnumerable<UserVariable> userVariables)
+        {
+            Dictionary<string, UserVariable> userVariablesByName = new Dictionary<string, UserVariable>();
+            foreach (UserVariable userVariable in userVariables)
+            {
+                userVariablesByName[userVariable.Name] = userVariable;
+            }
+            return userVariablesByName;
         }
 
         /// <summary>
@@ -130,13 +162,34 @@
         }
 
         /// <summary>
+        /// Brings the keys in line with the names the variables have now. The dictionary stays
+        /// the same object, since callers may hold it.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            if (_userVariables.All(entry => entry.Key == entry.Value.Name))
+                return;
+
+            // Complete the new mapping first: two variables may have swapped names.
+            Dictionary<string, UserVariable> userVariablesByName = KeyByCurrentName(_userVariables.Values);
+            _userVariables.Clear();
+            foreach (KeyValuePair<string, UserVariable> entry in userVariablesByName)
+            {
+                _userVariables.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Adds the variables of another set whose names this set lacks; a variable already here
-        /// keeps its own value. Returns the names added.
+        /// keeps its own value. Both sets go by the names their variables have now, so a name
+        /// given up by a rename is free again. Returns the names added.
         /// </summary>
         public List<string> Merge(UserVariableSet userVariableSet)
         {
+            UpdateKeys();
+
             List<string> addedNames = new List<string>();
-            foreach (KeyValuePair<string, UserVariable> entry in userVariableSet._userVariables)
+            foreach (KeyValuePair<string, UserVariable> entry in KeyByCurrentName(userVariableSet._userVariables.Values))
             {
                 if (!_userVariables.ContainsKey(entry.Key))
                 {
